The details box in the confirmation modal can be typed into by the player. Changing the text alters the question being answered, and erasing it makes every button throw the error meant for a developer who forgot to supply details, although setup was correct.

Players should be able to read the details but not change them, and a properly configured modal must always answer a click. A half-configured modal must still throw on click, with the checks in the same order, and the missing-details and missing-parent messages should name the setup methods as they are really spelled.

The modal shows its details in rctBxDetalhes, a RichTextBox that ADDetalhes fills with the result of UtilAmazonia.FormataTexto. Its setup gives it a location, a name, a size of 271 by 96 and a tab index, but nothing makes it read-only. A RichTextBox accepts typing by default, so the player can click into the details, or reach them with Tab, and write over them. For a panel that only asks for a decision, that is never wanted.

That alone would be a cosmetic fault, but the click handlers make it worse. btnNao_Click, btnSim_Click and btnMaisTarde_Click all begin by looking at rctBxDetalhes.Lines and throw when it is null or has length zero. The message addresses the developer and says the details were forgotten. So a check meant to answer whether setup was done is really answered by whatever happens to be in the box when the button is pressed.

An example shows it. Suppose a caller passes the single line "um texto de teste para o modal." and registers a callback for "sim". An untouched box gives a Lines array with at least one entry, and a click on Yes reaches fncAceita. If the player first selects everything and presses Delete, the text is empty, Lines has length 0, and the same click throws the missing-details exception. The caller did nothing wrong, yet the player cannot say yes, no or later.

A partial deletion is quieter but still bad. If the player cuts that sentence down to "um texto", Lines still has one entry, all the checks pass and the callback runs. The decision is then taken under a text nobody wrote for it. No check on a button can repair that, because the handler has no idea what the text should have been. The box itself has to refuse the change.

So the first half of the fix is to set ReadOnly on rctBxDetalhes beside its other properties. A read-only RichTextBox ignores typing, deleting, cutting and pasting, but still lets the player select, copy and scroll, which matters if the details are longer than the box. Assigning Lines from code keeps working, so ADDetalhes can fill the box and replace its content as often as it likes.

I prefer this to setting Enabled to false. A disabled box would also block typing, but it greys the text and stops scrolling, so long details could become unreadable. Swapping the RichTextBox for a Label would lose scrolling as well and would mean reworking the layout. I also leave the tab order alone, since keyboard focus is harmless once the content cannot change, and it is how a keyboard user scrolls.

The second half is the check. With a read-only box, the old test on Lines would probably never misfire again, but it would still be asking the wrong source. Whether details were supplied is a fact of setup, and the right moment to settle it is when ADDetalhes runs. I therefore keep a private flag, temDetalhes, which ADDetalhes sets and the click checks read. If someone later makes the box editable again, the buttons will not go back to blaming the developer.

The flag has to mean exactly what the old test meant for an untouched box. The tempting version counts the array handed to the box, but the two can differ: an array holding one empty string has length 1, while the box then contains empty text and reports zero lines. Today that case throws on click. Reading rctBxDetalhes.Lines.Length right after the assignment gives 0, so temDetalhes is false and the click still throws. Counting the array would have let it through.

Calling ADDetalhes a second time also behaves. Each call recomputes the flag from the new content, so going from real text to an empty result turns it back to false, and going the other way turns it to true. If FormataTexto itself throws, neither the box nor the flag has been touched, so the two still agree. A modal on which ADDetalhes was never called starts with the flag false, which matches the empty box of today.

The check exists in three copies, one per button, followed in each by the same callback and parent tests. Changing the condition in three places would leave the same trap for the next person. I move the sequence into one private method, ExecutaResposta, which takes the callback and the message to throw when that callback is missing. The handlers keep their names and signatures, so the Click wiring needs no attention, and each one only states which answer it stands for.

The order of the checks must hold: details first, then the callback, then the parent, and only then the call. A modal with nothing configured therefore still reports the missing details and not one of the later problems. The three callback messages differ, with [nao aceita], [sim aceita] and [mais tarde], so they stay with their handlers word for word. The exception type is still plain Exception, as everywhere else in these handlers.

Joining the parent test does force one decision about text. The No handler points to ADDParent(), while Yes and later point to AddParent(), and callers use the former spelling. The details message in all three names ADDDetalhes, although the method is ADDetalhes. These messages exist only to send a developer to the right method, so the shared versions use the real names. The rest of the wording stays, and it is unlikely that any code compares these strings, though a quick search should confirm it.

For callers nothing needs to change. They build the modal, call ADDTitle, ADDetalhes and ADDParent, and those signatures stay as they are. What does become different is what the player can do in the box, plus the method names in those messages. The comments need care too: the note at the top of the class should say that the details are read-only and that ADDetalhes decides whether they count as supplied, and the remark about the fixed order of checks belongs on the shared method.

A test should pin down both halves. With details, a parent and a callback set, the details box should report ReadOnly as true, and clearing it from the test before clicking Yes should still run the callback exactly once. The same clearing deserves a try on No and later, since they were separate copies. A modal without details should still throw with the details message first, even when callback and parent are missing as well. Finally, it is worth a look on screen that the box keeps its colours.

@@ -2,9 +2,10 @@
  * Provides a small confirmation panel with a title, a details box and three buttons labeled Yes,
  * No and later, each of which runs a callback supplied by the caller. Callers configure it through
  * ADDParent, ADDetalhes, ADDTitle and ADDCallBackFunction in any order, and nothing is checked
- * during setup. When a button is clicked, its handler requires non-empty details, its own callback
- * and a parent, throwing otherwise, and then only calls that callback. The control never hides or
- * removes itself, so closing it is left to the callbacks.
+ * during setup. The details box is read-only for the user, and ADDetalhes records whether it was
+ * given any text. When a button is clicked, its handler requires non-empty details to have been
+ * supplied, its own callback and a parent, throwing otherwise, and then only calls that callback.
+ * The control never hides or removes itself, so closing it is left to the callbacks.
  */
 using ProjetoAmazonia.Utils;
 using System;
@@ -23,6 +24,10 @@
         private RichTextBox rctBxDetalhes;
         private Label lblTitle;
         private Button btnMaisTarde;
+        /// <summary>
+        /// True when the last call to ADDetalhes left some text in the details box.
+        /// </summary>
+        private bool temDetalhes;
 
         public Modal()
         {
@@ -41,11 +46,14 @@
         }
         /// <summary>
         /// Replaces the details text with the lines returned by UtilAmazonia.FormataTexto; if that
-        /// result is empty, later button clicks throw.
+        /// result is empty, later button clicks throw. This is decided here, from the text that
+        /// the box ends up with, and not again when a button is clicked.
         /// </summary>
         public void ADDetalhes(List<string> linhasDesc)
         {
             rctBxDetalhes.Lines = UtilAmazonia.FormataTexto(linhasDesc, 15).ToArray();
+            // uma unica linha vazia tambem conta como sem detalhes, por isso le de volta do controle.
+            temDetalhes = rctBxDetalhes.Lines.Length > 0;
         }
         /// <summary>
         /// Keys are matched exactly and case-sensitively: "sim" for Yes, "nao" for No and "tarde"
@@ -120,6 +128,7 @@
             this.rctBxDetalhes.ForeColor = System.Drawing.Color.White;
             this.rctBxDetalhes.Location = new System.Drawing.Point(17, 50);
             this.rctBxDetalhes.Name = "rctBxDetalhes";
+            this.rctBxDetalhes.ReadOnly = true;
             this.rctBxDetalhes.Size = new System.Drawing.Size(271, 96);
             this.rctBxDetalhes.TabIndex = 2;
             this.rctBxDetalhes.Text = "";
@@ -164,62 +173,39 @@
         }
 
         /// <summary>
+        /// Checks the setup made by the developer and then runs the callback of the clicked button.
         /// The checks run in a fixed order, so when nothing has been configured the missing-details
         /// error is the one reported.
         /// </summary>
+        /// <param name="fncResposta">callback registered for the clicked button.</param>
+        /// <param name="erroSemFuncao">message of the error thrown when that callback is missing.</param>
+        private void ExecutaResposta(ProjectAuxProcessingImagesGameResources.images.ViewGDI.CallBackFunction fncResposta, string erroSemFuncao)
+        {
+            if (!temDetalhes)
+            {
+                throw new Exception("devenvolvedor, voce esqueceu de adiciona os detalhes, no metodo ADDetalhes");
+            }
+            if (fncResposta == null)
+            {
+                throw new Exception(erroSemFuncao);
+            }
+            if (this.Parent == null)
+            {
+                throw new Exception("desenvolvedor, voce esqueceu de adicionar um parent, no metodo ADDParent()");
+            }
+            fncResposta();
+        }
         private void btnNao_Click(object sender, EventArgs e)
         {
-            if (rctBxDetalhes.Lines == null || rctBxDetalhes.Lines.Length == 0)
-            {
-                throw new Exception("devenvolvedor, voce esqueceu de adiciona os detalhes, no metodo ADDDetalhes");
-            }
-            if (fncNAOAceita == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar uma call backfunction para [nao aceita]");
-            }
-            if (this.Parent == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar um parent, no metodo ADDParent()");
-            }
-            fncNAOAceita();
+            ExecutaResposta(fncNAOAceita, "desenvolvedor, voce esqueceu de adicionar uma call backfunction para [nao aceita]");
         }
         private void btnSim_Click(object sender, EventArgs e)
         {
-            if (rctBxDetalhes.Lines == null || rctBxDetalhes.Lines.Length == 0)
-            {
-                throw new Exception("devenvolvedor, voce esqueceu de adiciona os detalhes, no metodo ADDDetalhes");
-            }
-            if (fncAceita == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar uma call backfunction para [sim aceita]");
-            }
-            if (this.Parent == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar um parent, no metodo AddParent()");
-            }
-            fncAceita();
-
-
-
+            ExecutaResposta(fncAceita, "desenvolvedor, voce esqueceu de adicionar uma call backfunction para [sim aceita]");
         }
         private void btnMaisTarde_Click(object sender, EventArgs e)
         {
-
-            if (rctBxDetalhes.Lines == null || rctBxDetalhes.Lines.Length == 0)
-            {
-                throw new Exception("devenvolvedor, voce esqueceu de adiciona os detalhes, no metodo ADDDetalhes");
-            }
-            if (fncMaisTarde == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar uma call backfunction para [mais tarde], com tag: tarde");
-            }
-            if (this.Parent == null)
-            {
-                throw new Exception("desenvolvedor, voce esqueceu de adicionar um parent, no metodo AddParent()");
-            }
-            fncMaisTarde();
-
-
+            ExecutaResposta(fncMaisTarde, "desenvolvedor, voce esqueceu de adicionar uma call backfunction para [mais tarde], com tag: tarde");
         }
 
 
